The code that reads the port settings guards repeatedly against nulls that either cannot occur or are already handled by the parse itself, which hides the few real rules. Make these reads say plainly what they accept, with every resulting port and HTTPS setting unchanged.

Both reads load a document and then reach for its root through doc.Root?. at every direct element lookup, as if the root could be absent. It cannot be at that point: XDocument.Load throws on XML without a root element, so a loaded document always has one. On top of that, the Port element is fetched into portEleman and compared with null before int.TryParse runs, although int.TryParse simply returns false for a null string. The HttpsKapali test has the same shape, with an IsNullOrEmpty check placed in front of two comparisons that an empty value would fail anyway, as would a missing one if the first were not an instance Equals call.

I take the root once, right after loading, and use it directly. The only absence that really happens is a missing child element, so the one remaining null-conditional sits on the result of Element. The port read then becomes a single TryParse condition, and the HTTPS switch becomes two comparisons through operators that tolerate null: == and the static string.Equals. I could push the main and sync ports through OpsiyonelPort, as the other two ports are, but that is not a tidy-up. The comment beside the main port says any integer that parses is accepted without a range check, and I want to keep that rule as it is.

Some values confirm the equivalence. With no Port element, portEleman is null today and the assignment is skipped; afterwards TryParse receives null, returns false and skips it too. A Port of 70000 is assigned to MainPort in both forms. An HttpsKapali of " TRUE " trims to "TRUE" and sets HttpsEtkin to false before and after, while "0", an empty element or a missing one leaves it alone.

A file with no root element still throws inside Load, before any setting is assigned, so that path does not move. Program binds its listeners from MainPort, HttpsPort and SenkronPort, so a test should pin the values above for the main port and the switch, plus a missing and a non-numeric Port for the sync file. The comment on the main port should also say why a missing element needs no check of its own, since that is the one thing the shorter condition leaves implicit.

@@ -35,24 +35,23 @@
             if (File.Exists(servisXml))
             {
                 using var stream = File.OpenRead(servisXml);
-                var doc = XDocument.Load(stream);
+                var kok = XDocument.Load(stream).Root;
 
-                var portEleman = doc.Root?.Element("Port");
                 // Any integer that parses is accepted here, with no 1-65535 range check.
-                if (portEleman != null && int.TryParse(portEleman.Value, out int anaPort))
+                // A missing element gives null, which does not parse.
+                if (int.TryParse(kok.Element("Port")?.Value, out int anaPort))
                     config.MainPort = anaPort;
 
-                string httpsKapali = doc.Root?.Element("HttpsKapali")?.Value?.Trim();
+                string httpsKapali = kok.Element("HttpsKapali")?.Value.Trim();
                 // Only "true" in any letter case or "1" turns HTTPS off; "false", "0", other text
                 // or a missing element leaves it on.
-                if (!string.IsNullOrEmpty(httpsKapali)
-                    && (httpsKapali.Equals("true", StringComparison.OrdinalIgnoreCase) || httpsKapali == "1"))
+                if (httpsKapali == "1" || string.Equals(httpsKapali, "true", StringComparison.OrdinalIgnoreCase))
                     config.HttpsEtkin = false;
 
                 // The current property value is passed as the fallback, so the default constant
                 // stays when the element is missing or invalid.
-                config.LisansPort = OpsiyonelPort(basePath, doc.Root, "LisansPort", config.LisansPort);
-                config.EntegrasyonPort = OpsiyonelPort(basePath, doc.Root, "EntegrasyonPort", config.EntegrasyonPort);
+                config.LisansPort = OpsiyonelPort(basePath, kok, "LisansPort", config.LisansPort);
+                config.EntegrasyonPort = OpsiyonelPort(basePath, kok, "EntegrasyonPort", config.EntegrasyonPort);
             }
         }
         catch (Exception ex)
@@ -68,10 +67,9 @@
             if (File.Exists(senkronXml))
             {
                 using var stream = File.OpenRead(senkronXml);
-                var doc = XDocument.Load(stream);
+                var kok = XDocument.Load(stream).Root;
 
-                var portEleman = doc.Root?.Element("Port");
-                if (portEleman != null && int.TryParse(portEleman.Value, out int senkronPort))
+                if (int.TryParse(kok.Element("Port")?.Value, out int senkronPort))
                     config.SenkronPort = senkronPort;
             }
         }
